The game-data response only works as an all-or-nothing snapshot. A missing section is just a null, so nothing says whether a response is complete or which sections it lacks. There is also no way to lay a response that carries only a few sections, such as fresh rarity or alters, over one already loaded. Today that needs a hand-written 28-argument constructor call. The response should report which sections are absent, and it should combine a partial update with a base response into a new full one without changing either.

The response object is a container of twenty-eight sections: building and hero data, mothership structures, skills, and the shop, league, crate, log config, alter, stone, feature, daily reward and achievement data. The constructor stores every argument by reference and checks none of them. Its own comment says a missing section reaches readers as null, not as an empty list. That is the one signal the class has for whether a section was delivered, but nothing in the class reads it.

Two things follow from this. First, a reader cannot ask a response whether it is complete. Consumers read sections directly. The game data model pulls GameConfigs, Environments, Leagues, DailyRewards and Alters straight off the response. The serializer loops over data.Heroes.Count and data.MinionsLevel.Count, so a null Heroes section makes it throw. The only way to find out which sections are absent is to test all twenty-eight properties by hand at each call site.

Second, a response cannot be updated in part. Eighteen sections plus Rarity have setters, but ShopData, Leagues, Crates, LogConfig, Alters, Stones, Features, DailyRewards and Achievements are readonly fields with getters only. The comment on ShopData says plainly that replacing shop data and leagues means building a new response object. To refresh just alters and rarity on top of a loaded set, a caller would have to write out the whole constructor call and pull every other section from the old object. Each such call site also breaks the next time a section is added.

I want two capabilities, and both rest on the null-means-absent rule the constructor already states. One is a report: a MissingSections property that lists the property names of the null sections, plus an IsComplete shortcut. The other is Overlay, an instance method that takes an update response and returns a new response. For each section, the new response takes the update's value when it is not null and keeps this response's value otherwise. Neither input is changed, which fits the readonly design: the get-only sections are still never reassigned, and a changed set always arrives as a new object, just as the ShopData comment describes.

I considered mutating in place instead: copying the update's non-null sections into the receiver through the setters. That does not work for the nine readonly fields. Making those fields writable would undo a deliberate choice the comments document, and it would let a partial update reach readers that already hold the old object. I also considered a fluent builder, because it would ease the long parameter list. But a builder only moves the twenty-eight positional arguments into twenty-eight calls. It does not help combine two responses, and that is the real gap. Overlay calls the existing constructor once, inside the class, so outside code never has to spell that call out.

Inside Overlay, each argument is written as update.x ?? x, using the private fields of both instances. I keep the arguments in the constructor's order. Because every list argument has a distinct element type, putting one section in another's slot still fails to compile. The only same-typed risk is mixing up the update and base sides, and the ?? pattern is the same on every line, so a mistake there would stand out. Overlay throws ArgumentNullException for a null update instead of silently returning this. Passing no update at all is a caller bug, not an empty update. An update where every section is null already expresses "nothing changed", and Overlay then returns a copy that shares every section with the base. The exception needs using System at the top of the file.

The main edge case is an empty list in the update. Under the rule the constructor comment states, an empty list is a section that is present and has no entries. Overlay therefore replaces the base section with it, and MissingSections does not report it. This is intentional: it is the only way an update can clear a section, such as withdrawing every crate. I spell it out in the constructor comment so nobody later "fixes" Overlay to skip empty lists. GameConfigs, ShopData and LogConfig are single objects rather than lists, and they follow the same rule: null means absent, anything else replaces.

Sharing is the second edge case. The class already warns that the get-only members return the stored instances, so any reader can change their contents. Overlay does not copy lists either. The result and its sources share the same list instances, so adding a crate to the merged response's Crates also adds it to whichever response supplied that list. I extend that warning rather than deep-copying. Copying would need element-level clone support that these VO types probably do not offer, and it would double the memory of a full game data set for one merge.

MissingSections builds a new list on each read and adds names in constructor order, using the public property names (Buildings, GameConfigs, and so on through Achievements). Callers can then map each name straight back to a member. A small private static AddIfMissing helper takes the section as an object, so lists and the three single-object sections go through the same check. IsComplete is simply MissingSections.Count == 0. That allocates a list on each call, which is acceptable for something checked once per load, not per frame.

Here is a concrete case. Take a base response built from a server load with all twenty-eight sections non-null, and an update whose constructor got non-null lists for rarity and alters and null for everything else. Today the update is of no use. Passing it to the game data model would set Alters correctly but leave environments, leagues and daily rewards null, and the serializer would throw on data.Heroes.Count. With the change, update.MissingSections holds twenty-six names, starting Buildings, GameConfigs, BuildingTemplates, with Rarity and Alters absent from it, and update.IsComplete is false. base.Overlay(update) returns a response whose Rarity and Alters are the update's list instances, whose other twenty-six sections are the base's instances, whose MissingSections is empty, and whose IsComplete is true.

A second case: the update carries an empty crates list and nothing else. Its MissingSections lists twenty-seven names, without Crates. The overlaid response's Crates is that empty list, not the base's, so Crates.Count is 0. The base response is untouched, and its Crates still holds whatever it had.

Comments need updating in a few places. The constructor summary says adding a member means extending the parameter list and every caller. That is now incomplete, because a new section also has to be added to Overlay and MissingSections, and forgetting Overlay would not even compile, since the constructor call would lack an argument. The ShopData comment should say that Overlay is the way these get-only sections get replaced. The shared-instance warning on the get-only members should mention that merged responses share lists with their sources. No existing member changes its signature or behaviour, so every caller keeps reading exactly what it reads today.

A test should pin down the following. Overlay of an all-null update onto a full base yields a response whose every property is reference-equal to the base's. An update's non-null section wins, including an empty list and each of the three single-object sections. Neither input changes after Overlay. Overlay(null) throws ArgumentNullException. MissingSections returns names in constructor order and treats empty lists as present. A reflection-based test that compares the count of MissingSections on an all-null response with the constructor's parameter count would also catch a section that was added without being wired into the report.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BriroTia
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Every list argument has a distinct element type, so swapping two of them fails to
-        /// compile. Adding a member means extending this parameter list and every caller.
+        /// compile. Adding a member means extending this parameter list and every caller, as well
+        /// as the section-by-section code in Overlay and MissingSections.
         /// </summary>
         public LoadGameDataServiceResponseVO(List<BuildingVO> buildings, GameConfigsVO gameconfigs,
             List<BuildingTemplateVO> buildingtemplates, List<MothershipStructureTemplateVO> mothershipstructuretemplates,
@@ -53,7 +55,9 @@
             List<AchievementVO> achievements)
         {
             // Every argument is stored by reference and none is checked for null. A missing
-            // section therefore reaches readers as null, not as an empty list.
+            // section therefore reaches readers as null, not as an empty list. Overlay and
+            // MissingSections rely on exactly that: null marks a section the response does not
+            // carry, while an empty list is a section that is present and has no entries.
             this.buildings = buildings;
             this.gameconfigs = gameconfigs;
             this.buildingtemplates = buildingtemplates;
@@ -84,6 +88,49 @@
             this.achievements = achievements;
         }
 
+        /// <summary>
+        /// Returns a new response that takes every section the update carries and keeps this
+        /// response's section wherever the update's is null. An empty list in the update replaces
+        /// the section here. Neither response is changed, and sections are shared, not copied.
+        /// </summary>
+        public LoadGameDataServiceResponseVO Overlay(LoadGameDataServiceResponseVO update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            return new LoadGameDataServiceResponseVO(
+                update.buildings ?? buildings,
+                update.gameconfigs ?? gameconfigs,
+                update.buildingtemplates ?? buildingtemplates,
+                update.mothershipstructuretemplates ?? mothershipstructuretemplates,
+                update.mothershipstructures ?? mothershipstructures,
+                update.heroes ?? heroes,
+                update.heroeslevel ?? heroeslevel,
+                update.skills ?? skills,
+                update.projectiles ?? projectiles,
+                update.minions ?? minions,
+                update.minionslevel ?? minionslevel,
+                update.visualeffects ?? visualeffects,
+                update.assetresources ?? assetresources,
+                update.environments ?? environments,
+                update.skilllevel ?? skilllevel,
+                update.passiveskills ?? passiveskills,
+                update.passiveskillslevel ?? passiveskillslevel,
+                update.mothershipstructurecategories ?? mothershipstructurecategories,
+                update.shopdata ?? shopdata,
+                update.leagues ?? leagues,
+                update.rarity ?? rarity,
+                update.crates ?? crates,
+                update.logconfig ?? logconfig,
+                update.alters ?? alters,
+                update.stones ?? stones,
+                update.features ?? features,
+                update.dailyrewards ?? dailyrewards,
+                update.achievements ?? achievements);
+        }
+
         public List<BuildingVO> Buildings
         {
             get { return buildings; }
@@ -194,7 +241,7 @@
 
         /// <summary>
         /// Shop data and leagues have getters only. Replacing them requires building a new response
-        /// object.
+        /// object, which is what Overlay does when an update carries them.
         /// </summary>
         public ShopDataVO ShopData              { get { return shopdata; } }
 
@@ -210,7 +257,9 @@
         }
         /// <summary>
         /// These members are get-only, but the lists they return are the stored instances. Any
-        /// reader can still change their contents.
+        /// reader can still change their contents. A response built by Overlay shares these
+        /// instances with the responses it was built from, so a change made through one is seen
+        /// through the other.
         /// </summary>
         public List<CrateVO> Crates             { get { return crates; } }
         public LogConfigVO LogConfig            { get { return logconfig; } }
@@ -219,5 +268,62 @@
         public List<FeatureVO> Features         { get { return features; } }
         public List<DailyRewardVO> DailyRewards { get { return dailyrewards; } }
         public List<AchievementVO> Achievements { get { return achievements; } }
+
+        /// <summary>
+        /// Property names of the sections that are null, in constructor order. An empty list means
+        /// the response carries every section. Empty lists count as present.
+        /// </summary>
+        public List<string> MissingSections
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                AddIfMissing(missing, buildings, "Buildings");
+                AddIfMissing(missing, gameconfigs, "GameConfigs");
+                AddIfMissing(missing, buildingtemplates, "BuildingTemplates");
+                AddIfMissing(missing, mothershipstructuretemplates, "MothershipStructureTemplates");
+                AddIfMissing(missing, mothershipstructures, "MothershipStructures");
+                AddIfMissing(missing, heroes, "Heroes");
+                AddIfMissing(missing, heroeslevel, "HeroesLevel");
+                AddIfMissing(missing, skills, "Skills");
+                AddIfMissing(missing, projectiles, "Projectiles");
+                AddIfMissing(missing, minions, "Minions");
+                AddIfMissing(missing, minionslevel, "MinionsLevel");
+                AddIfMissing(missing, visualeffects, "VisualEffects");
+                AddIfMissing(missing, assetresources, "AssetResources");
+                AddIfMissing(missing, environments, "Environments");
+                AddIfMissing(missing, skilllevel, "SkillLevel");
+                AddIfMissing(missing, passiveskills, "PassiveSkills");
+                AddIfMissing(missing, passiveskillslevel, "PassiveSkillsLevel");
+                AddIfMissing(missing, mothershipstructurecategories, "MothershipStructureCategories");
+                AddIfMissing(missing, shopdata, "ShopData");
+                AddIfMissing(missing, leagues, "Leagues");
+                AddIfMissing(missing, rarity, "Rarity");
+                AddIfMissing(missing, crates, "Crates");
+                AddIfMissing(missing, logconfig, "LogConfig");
+                AddIfMissing(missing, alters, "Alters");
+                AddIfMissing(missing, stones, "Stones");
+                AddIfMissing(missing, features, "Features");
+                AddIfMissing(missing, dailyrewards, "DailyRewards");
+                AddIfMissing(missing, achievements, "Achievements");
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when no section is null, so the response can stand on its own without an Overlay.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return MissingSections.Count == 0; }
+        }
+
+        private static void AddIfMissing(List<string> missing, object section, string name)
+        {
+            if (section == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
